When the XML-RPC server has more calls than its pool can hold, the extra request is only logged. The caller hears nothing and waits for its own timeout. The same happens at shutdown on a connection the server owns: calls already accepted lose their replies because the connection closes under them.

Callers should get a fault with the transport failure code in both cases, including requests that arrive during shutdown. Shutdown on an owned connection should give accepted calls up to ten seconds to finish, then answer the rest with a fault. With a caller-supplied connection, shutdown must still return without waiting.

There are two places where the server takes responsibility for a call and then goes silent. The first is `processPacket`: when `execute` throws `RejectedExecutionException`, the handler is logged as rejected and that is the end of it. The second is `shutdownImpl`: it detaches the listeners, calls `shutdown` on the pool and, when `myConnection` is true, disconnects straight away. Calling `shutdown` does not cancel queued handlers, so they go on running, but the connection they reply on is already being torn down.

The pool settings give a concrete case for the first. There are at most 15 threads and 150 queue slots, so with 165 slow calls in hand the next request is refused. Today that request produces an error line in the log and no packet. With the new lines the same request still produces the error line, and its sender also gets a fault reading "The server is too busy to take the call." with the request's packet ID, so it can be paired with the call that caused it.

For the second, take an owned connection with one call that needs two seconds and a shutdown that comes one second into it. At present `_connector.disconnect()` runs while the procedure is still working, and the result then has no open connection to go out on. With the wait in place, the pool finishes after about one more second, the result is sent, and only then does the disconnect happen. If the call needed a minute instead, the wait ends after ten seconds and the caller gets a fault saying the server shut down before the call was completed.

One could simply run rejected calls on the listener's thread, as a caller-runs policy would. That would make the thread that delivers packets execute procedures, which is exactly what handing work to the pool avoids, and one slow procedure would hold up everything else on that thread. A bigger queue only moves the limit. A fault is the honest answer, and the handler already builds one for a failed procedure, so the packet format is nothing new to a peer.

For the code in those faults I use `TRANSPORT_FAILURE`. `startupImpl` already uses it, as far as I know the class, and the meaning is close enough: the call was not completed for reasons that lie with the server and its connection, not with the procedure's arguments. Inventing a new number would be a protocol decision, and peers may not know what to do with it.

At shutdown the tempting tool is `shutdownNow`, which hands back the queued tasks. It also interrupts running handlers, and procedures that are left alone today would suddenly see interrupts. So I keep `shutdown` and track accepted handlers in a map on the server. A handler is put there before `execute` is called and removed in a `finally` once `run` ends, so whatever remains after the wait is precisely what still owes a reply. Putting it in first matters, because a fast handler could otherwise finish and remove itself before it was ever added.

Once shutdown can answer on behalf of a handler, two threads may want to reply to the same request. Each handler therefore gets an atomic flag, and `reply` sends only if it wins the flag. A procedure that finishes after its call was refused finds the flag taken, and its result is dropped with a debug line. A handler that was refused while still queued checks the flag at the top of `run` and does not execute at all. That is important, because a caller told that its call did not complete may well repeat it.

The wait applies only when `myConnection` is true. With a caller-supplied connection the server never disconnects, so queued handlers can still reply after `shutdownImpl` returns, and waiting would only slow the caller down. The transport client builds its server on an existing connection, so its shutdown path gains no delay. The servers created with their own connection do get the wait, but an idle pool terminates almost at once after `shutdown`, so in practice only a shutdown with work in progress takes longer.

The order inside `shutdownImpl` has to change too. If the packet listener went first, a request arriving during the ten seconds would be ignored, which is the very silence I want to remove, only with a longer window. Keeping it attached until the wait is over means such a request reaches `execute` on a pool that is shut down, gets rejected, and is answered with "The server is shutting down." The check on `isShutdown` is what separates that text from the overload one. A packet still being delivered after `_executor` has been set to null is refused the same way, where the present line would run into a null reference.

A longer shutdown also widens the window for a concurrent startup. `running` is already false during the wait, so a startup that got in then could create a new pool, which `shutdownImpl` would then overwrite with null. I mark `shutdownImpl` synchronized, on the same instance lock that startup probably already takes. The lock is re-entrant, so it does no harm if the base class already holds it when it calls in.

Sending a refusal must not cause trouble of its own. The connection may already be gone, and then `sendPacket` probably throws. In the listener that would turn a rejection that is merely logged today into an escaping exception, and in the shutdown loop it would skip the remaining calls and the disconnect. So `refuse` catches what maps to `java.lang.Exception` and logs a warning, in the same mapping style as the handler's existing catch. Ordinary results keep their present behaviour: if sending one fails, the exception still leaves `run`.

Interruption of the waiting thread needs some care. If `awaitTermination` is interrupted, I stop waiting and refuse what is left, but I restore the interrupt only after those faults have been handed over. Handing a packet to the connection probably goes through a blocking queue, and a pending interrupt could make that fail.

Some limits remain, and I accept them. A procedure that shuts down its own server waits for itself, so it uses up the full ten seconds and its caller gets the fault; that is still more than the lost reply it gets now. A handler that wins the flag at the very moment the wait ends may still race with the disconnect. And a throwable that does not map to `java.lang.Exception` is still rethrown without a reply, because that is a failing procedure and not a matter of capacity or shutdown.

Tests should pin down the reply count as much as the content. One should fill the pool with blocked procedures, send one request more, and expect exactly one fault with the right packet ID and with sender and receiver swapped. Another should shut down an owned server during a short call and expect the real result. A third should keep a call blocked past the limit, expect one fault, then release the procedure and check that no second reply follows and that calls queued behind it never ran. Last, shutdown on a supplied connection should return promptly with a call still running, and that call should still deliver its result.

@@ -4,8 +4,10 @@
  * token converter, and answered with a result or fault packet on the same connection. The caller
  * either supplies the connection, or the server owns it through a connector that it starts and
  * disconnects. Startup creates the pool, then attaches the packet listener at once if the
- * connection is authenticated, or else waits for a connection-creation event. Shutdown detaches
- * the listeners and stops the pool, so it needs a prior startup.
+ * connection is authenticated, or else waits for a connection-creation event. A request that the
+ * pool cannot take is answered with a fault. Shutdown stops the pool, gives accepted calls a
+ * limited time to finish if the server owns the connection, and detaches the listeners, so it
+ * needs a prior startup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,7 +129,8 @@
 				// The pool has 5 core threads, up to 15 threads in all, a 90-second idle timeout
 				// and a 150-slot queue. With 5 threads busy, further requests queue; once 150 are
 				// waiting, extra threads start up to 15. Beyond that, execute throws
-				// RejectedExecutionException, which the packet listener logs and drops.
+				// RejectedExecutionException, which the packet listener logs and answers with a
+				// fault.
 				_executor = new ThreadPoolExecutor(5, 15, 90L, TimeUnit.SECONDS, new ArrayBlockingQueue(150), new de.cyteren.com.rpc.common.RpcThreadFactory("XmppXmlRpcServer"));
 				startListening();
 				running = true;
@@ -189,13 +192,22 @@
 		/// <summary>
 		/// running is cleared before the listeners are detached. Calling shutdown on the pool stops
 		/// new tasks but does not cancel handlers already queued. The connection is disconnected
-		/// only when this server owns it.
-		/// </summary>
+		/// only when this server owns it, and then only after the accepted calls were finished or
+		/// refused. The packet listener stays attached until then, so requests that arrive in the
+		/// meantime are refused with a fault instead of being ignored. A caller-owned connection
+		/// stays open for the remaining handlers, so nothing waits for them. Synchronized on the
+		/// instance, so that no startup can create a new pool during the wait.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		protected internal override void shutdownImpl()
 		{
 			running = false;
+			_executor.shutdown();
+			if (myConnection)
+			{
+				finishPendingCalls();
+			}
 			stopListening();
-			_executor.shutdown();
 			_executor = null;
 			if (myConnection)
 			{
@@ -204,6 +216,43 @@
 		}
 
 		/// <summary>
+		/// Waits for the accepted calls after the pool was shut down. Calls that are still pending
+		/// when the time is up, or when the wait is interrupted, are answered with a fault. Running
+		/// procedures are not interrupted; their late results are dropped.
+		/// </summary>
+		private void finishPendingCalls()
+		{
+			bool finished = false;
+			bool interrupted = false;
+			try
+			{
+				finished = _executor.awaitTermination(SHUTDOWN_GRACE_SECONDS, TimeUnit.SECONDS);
+			}
+			catch (Exception ex)
+			{
+				if (!(ikvm.runtime.Util.mapException(ex) is java.lang.InterruptedException))
+				{
+					throw;
+				}
+				interrupted = true;
+			}
+			if (!finished)
+			{
+				log.warn("finishPendingCalls: Refusing calls that did not finish before shutdown.");
+				java.util.Iterator calls = _pendingCalls.values().iterator();
+				while (calls.hasNext())
+				{
+					((XmppXmlRpcServer.XmlRpcRequestHandler)calls.next()).refuse("The server shut down before the call was completed.");
+				}
+			}
+			// The interrupt is restored only now, because it could keep the faults from being sent.
+			if (interrupted)
+			{
+				java.lang.Thread.currentThread().interrupt();
+			}
+		}
+
+		/// <summary>
 		/// A failed first connect reaches the caller as an RpcException with TRANSPORT_FAILURE,
 		/// even though the server is already marked running by then.
 		/// </summary>
@@ -273,6 +322,11 @@
 			return server._executor;
 		}
 
+		internal static ConcurrentHashMap accessPendingCalls(XmppXmlRpcServer server)
+		{
+			return server._pendingCalls;
+		}
+
 		internal static de.cyteren.com.rpc.server.RpcProcessorRegistry accessProcessorRegistry(XmppXmlRpcServer server)
 		{
 			return server.processorRegistry;
@@ -312,6 +366,16 @@
 		private bool myConnection;
 
 		private ExecutorService _executor;
+
+		/// <summary>
+		/// How long shutdown waits for accepted calls before an owned connection is disconnected.
+		/// </summary>
+		private const long SHUTDOWN_GRACE_SECONDS = 10L;
+
+		/// <summary>
+		/// The request handlers that are queued or running, each mapped to itself.
+		/// </summary>
+		private readonly ConcurrentHashMap _pendingCalls = new ConcurrentHashMap();
 
 		private de.cyteren.com.xmpp.smack.XmppConnector _connector;
 
@@ -336,18 +400,30 @@
 					{
 						XmppXmlRpcServer.accessLog().trace(new java.lang.StringBuilder().append("XmppXmlRpcPacketListener.processPacket: Recieved xml-rpc call: ").append(packetIn.toXML()).toString());
 					}
+					XmppXmlRpcServer.XmlRpcRequestHandler handler = new XmppXmlRpcServer.XmlRpcRequestHandler(server, (XmlRpcRequestPacket)packetIn);
+					ExecutorService executor = XmppXmlRpcServer.accessExecutor(this.server);
+					if (executor == null)
+					{
+						// The packet was still being delivered when shutdown dropped the pool.
+						handler.refuse("The server is shutting down.");
+						return;
+					}
+					// Registered before execute, since the handler removes itself when it is done.
+					XmppXmlRpcServer.accessPendingCalls(this.server).put(handler, handler);
 					try
 					{
-						XmppXmlRpcServer.accessExecutor(this.server).execute(new XmppXmlRpcServer.XmlRpcRequestHandler(server, (XmlRpcRequestPacket)packetIn));
+						executor.execute(handler);
 					}
 					catch (Exception ex)
 					{
+						XmppXmlRpcServer.accessPendingCalls(this.server).remove(handler);
 						RejectedExecutionException ex2 = ex as RejectedExecutionException;
 						if (ex2 == null)
 						{
 							throw;
 						}
 						XmppXmlRpcServer.accessLog().error("XmppXmlRpcPacketListener.processPacket: XmlRpcRequestHandler rejected.", ex2);
+						handler.refuse(executor.isShutdown() ? "The server is shutting down." : "The server is too busy to take the call.");
 					}
 				}
 			}
@@ -387,6 +463,7 @@
 
 		/// <summary>
 		/// One instance serves one request packet on a pool thread, using its own request executor.
+		/// Other threads may refuse the call instead; at most one reply is sent either way.
 		/// </summary>
 		internal sealed class XmlRpcRequestHandler : java.lang.Object, java.lang.Runnable
 		{
@@ -395,9 +472,29 @@
 				this.server = outer;
 				executor = new XmlRpcRequestExecutor();
 				packet = request;
+				replied = new java.util.concurrent.atomic.AtomicBoolean(false);
 			}
 
 			public void run()
+			{
+				try
+				{
+					// A call that was refused while it was queued must not be executed any more.
+					if (!replied.get())
+					{
+						serve();
+					}
+				}
+				finally
+				{
+					XmppXmlRpcServer.accessPendingCalls(this.server).remove(this);
+				}
+			}
+
+			/// <summary>
+			/// Executes the request and replies with its result or with the fault it ended in.
+			/// </summary>
+			private void serve()
 			{
 				// The request's source is the sender's JID, so the processors can see who made the
 				// call.
@@ -408,14 +505,7 @@
 				XmlRpcResponsePacket response;
 				try
 				{
-					object rpcResult;
-					rpcResult = executor.executeRequest();
-					// The response reuses the request's packet ID and swaps from and to. The reply
-					// therefore goes back to the caller and can be paired with its request.
-					response = XmlRpcResponsePacket.createOutgoingResponse(rpcResult);
-					response.setPacketID(packet.getPacketID());
-					response.setFrom(packet.getTo());
-					response.setTo(packet.getFrom());
+					response = XmlRpcResponsePacket.createOutgoingResponse(executor.executeRequest());
 				}
 				catch (Exception ex)
 				{
@@ -431,10 +521,46 @@
 					// message form the fault response.
 					RpcException rpcException = executor.convertExceptionToRpcException(ex2);
 					response = XmlRpcResponsePacket.createOutgoingFaultResponse(rpcException.getCode(), rpcException.getMessage());
-					response.setPacketID(packet.getPacketID());
-					response.setFrom(packet.getTo());
-					response.setTo(packet.getFrom());
-				}
+				}
+				reply(response);
+			}
+
+			/// <summary>
+			/// Answers the call with a fault without executing it or waiting for its result. A fault
+			/// that cannot be sent is only logged, so the calling thread can carry on.
+			/// </summary>
+			internal void refuse(string reason)
+			{
+				try
+				{
+					reply(XmlRpcResponsePacket.createOutgoingFaultResponse(RpcException.Codes.Server.TRANSPORT_FAILURE, reason));
+				}
+				catch (Exception ex)
+				{
+					java.lang.Exception ex2 = ikvm.runtime.Util.mapException(ex) as java.lang.Exception;
+					if (ex2 == null)
+					{
+						throw;
+					}
+					XmppXmlRpcServer.accessLog().warn("XmlRpcRequestHandler.refuse: Could not send fault response.", ex2);
+				}
+			}
+
+			/// <summary>
+			/// Sends the response unless the call was answered before.
+			/// </summary>
+			private void reply(XmlRpcResponsePacket response)
+			{
+				if (!replied.compareAndSet(false, true))
+				{
+					XmppXmlRpcServer.accessLog().debug("XmlRpcRequestHandler.reply: Call was already answered, response dropped.");
+					return;
+				}
+				// The response reuses the request's packet ID and swaps from and to. The reply
+				// therefore goes back to the caller and can be paired with its request.
+				response.setPacketID(packet.getPacketID());
+				response.setFrom(packet.getTo());
+				response.setTo(packet.getFrom());
 				// The check keeps the XML of the response from being built when trace logging is
 				// off.
 				if (XmppXmlRpcServer.accessLog().isTraceEnabled())
@@ -450,6 +576,11 @@
 			private readonly XmlRpcRequestExecutor executor;
 
 			private readonly XmlRpcRequestPacket packet;
+
+			/// <summary>
+			/// Set by whichever thread answers the call first.
+			/// </summary>
+			private readonly java.util.concurrent.atomic.AtomicBoolean replied;
 		}
 	}
 }
